The unicast config0 reads take whatever 0xF9 reply reaches the socket first, from any address. This applies to the plain read and to the first step of both broadcast-fallback reads. A reply from a device other than the one the operator selected can therefore be parsed and shown as the selected device's configuration. That record may then feed the static-IP write to the wrong unit's settings. The broadcast step already accepts only the selected device's reply, and so does the write sequence. Every read reply should be held to the same rule, whether the request was sent to the device or to a broadcast address.

The three read methods all send CmdGetConfig0 with an empty payload and expect opcode 0xF9 back. They differ in what they pass as requiredSourceIp. ReadConfig0Async passes null. The unicast step of the overload that takes broadcastIp and headerFlag also passes null. Only the broadcast steps pass deviceIp. The write sequence passes deviceIp on all five exchanges. So of all the exchanges this class runs, the unicast reads are the only ones with no check on who answered.

That gap matters because the file already assumes replies from other devices can reach the socket. The comment on the first overload's broadcast says requiredSourceIp "keeps replies from other devices answering the broadcast from being parsed as this device's config". The client probably binds to localIp for each exchange. It probably cannot tell a unicast answer from a late broadcast answer, or from another device's answer to some other tool, other than by looking at the source. A read that sends to 192.168.1.50 and takes an 0xF9 from 192.168.1.51 parses that second unit's record. Today that record comes back from ReadConfig0Async as if it were 192.168.1.50's. The same holds for the first step of either fallback read.

Take a concrete case. The selected device is 192.168.1.50, and a stray 0xF9 from 192.168.1.51 lands during the unicast wait. Today ReadConfig0Async returns the record parsed from .51's payload, and the fallback overloads return it too without ever broadcasting. After the fix, the client is told to accept only 192.168.1.50 as the source, so the stray reply is not taken. If .50 answers inside the timeout, its record comes back. If it stays silent, ReadConfig0Async returns null. The fallback overloads then go on to the broadcast, which was already filtered to .50.

The worst consequence is on the write side. The write sequence itself is careful: it unicasts to deviceIp and accepts only deviceIp. But its comment says the payload should be the 120-byte layout from LantronixConfig0Record.ToPayload, so a caller most likely builds it by reading, editing and writing the record back. If the read picked up the wrong unit's record, the write pushes that unit's settings, with only the IP changed, into the selected device. The careful filtering on the write does not help when its input was read from the wrong device.

The obvious small fix is to change null to deviceIp in the two unicast calls. That would work. But it leaves four near-identical ExchangeAsync blocks in place, and each one decides separately what it passes for requiredSourceIp. That is how the inconsistency arose. I would rather send every config0 read through one private helper. It takes the destination address and the device address as separate arguments and always passes the device address as requiredSourceIp. The three public methods then differ only in where they send the request and which header flag they use, which is all they are meant to differ in. No read can be written later that forgets the filter.

The helper takes localIp, destIp, deviceIp, headerFlag, timeoutMs and ct. It runs the exchange with expectedOp 0xF9, returns null when the payload is null, and otherwise returns LantronixConfig0Record.Parse(payload). The note that 0xF9 is CmdGetConfig0 + 1, the same reply rule as GetRecordPayloadAsync, moves into it. So does the note that Parse throws on a payload under 16 bytes. Both are about the exchange, not about any one caller.

I considered having the helper return the raw payload and leaving Parse in each caller. That keeps the second overload's current shape, where the payload variable is reused for the broadcast. Returning the parsed record is simpler. I checked it does not change when parsing happens relative to the fallback. In the second overload today, a non-null unicast payload skips the broadcast and goes straight to Parse. With the helper, a non-null unicast payload is parsed inside the helper before the caller decides anything. A short reply still throws EndOfStreamException from the unicast step and the broadcast still never runs. A full reply still returns without broadcasting. Only a null payload reaches the fallback, as before.

The first overload keeps its structure. It reads directly through ReadConfig0Async with header flag 0 and, on null, broadcasts to IPAddress.Broadcast with header flag 0. Because ReadConfig0Async now uses the helper, the direct step gains the filter automatically. The broadcast step keeps the filter it already had. The second overload keeps the caller's headerFlag on both requests and sends the fallback to broadcastIp. Both of its steps now name deviceIp as the source.

The comment that the broadcast runs only when the unicast read gave null, "from a timeout or an unreachable network or host", becomes incomplete. A unicast attempt that only heard from other addresses now also ends in null and leads to the broadcast, so that comment has to say so. The header at the top of the file says the fallback broadcast is one "that only the selected device's reply can satisfy". That implies the unicast attempt is held to a looser rule, so it needs rewording to cover both attempts. The first overload's summary gets one sentence stating that both attempts accept a reply only from deviceIp. The write sequence's summary already says every step accepts replies from deviceIp only, and that stays true.

The edge case to think about is a caller who passes a broadcast or subnet address as deviceIp to ReadConfig0Async, hoping to read "whatever answers". With the filter, the reply's source is the device's own address, never the broadcast address, so such a call would now time out and return null. The parameter is named deviceIp, and the overloads treat broadcastIp as a separate argument, so that use was probably never intended. The known callers all pass a concrete address: in the tests, the loopback address for localIp and deviceIp, with either loopback or a subnet address as broadcastIp.

Loopback also tells me the filter does not break the happy path. The write sequence already passes the loopback address as requiredSourceIp. A test runs it against a local responder and then reads back successfully, so the client's source comparison matches loopback replies to the loopback deviceIp. The reads that return the "PUMPXP" record should keep doing so through all three entry points. The reads that expect null with a 200 ms timeout and no responder are unaffected, because nothing answers either way.

The timing does not change. Each attempt still gets its own timeoutMs, so the fallback reads can still wait up to twice the timeout when nothing answers. Cancellation is passed through to ExchangeAsync exactly as before. Exceptions from Parse are unchanged in type and in when they happen. The write sequence is not touched at all.

A test should pin down the new rule directly. It would run a local responder that answers CmdGetConfig0 with a valid 0xF9 payload from an address other than the one passed as deviceIp, for example a second loopback address such as 127.0.0.2. ReadConfig0Async should return null. The same setup through the broadcastIp overload, with no genuine answer from deviceIp, should also return null rather than the stray record. Alongside that, the existing positive tests keep showing that replies from the right address are still accepted on every path.

@@ -1,8 +1,9 @@
 /*
  * Runs config0 reads and the static-IP write sequence through LantronixXNetClient.ExchangeAsync,
  * turning a read reply into a LantronixConfig0Record. Reads try the device by unicast first and
- * fall back to a broadcast that only the selected device's reply can satisfy, each attempt with
- * its own timeout. The write sequence is unicast only, runs five exchanges one after another, and
+ * fall back to a broadcast, each attempt with its own timeout; on both attempts only a reply whose
+ * source is the selected device is accepted. The write sequence is unicast only, runs five
+ * exchanges one after another, and
  * throws InvalidOperationException at the first that gets no reply.
  */
 using System;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Unicast read with header flag 0 through ReadConfig0Async, then a fallback to the limited
         /// broadcast 255.255.255.255. The overload that takes broadcastIp and headerFlag sends its
-        /// fallback to broadcastIp instead.
+        /// fallback to broadcastIp instead. Both attempts accept a reply only from deviceIp.
         /// </summary>
         public async Task<LantronixConfig0Record> ReadConfig0WithBroadcastFallbackAsync(
             IPAddress localIp,
@@ -36,23 +37,9 @@
             if (direct != null)
                 return direct;
 
-            // requiredSourceIp keeps replies from other devices answering the broadcast from being
-            // parsed as this device's config.
-            var payload = await _client.ExchangeAsync(
-                localIp: localIp,
-                destIp: IPAddress.Broadcast,
-                headerFlag: 0x00,
-                command: LantronixXNetConstants.CmdGetConfig0,
-                payload: Array.Empty<byte>(),
-                expectedOp: 0xF9,
-                timeoutMs: timeoutMs,
-                ct: ct,
-                requiredSourceIp: deviceIp);
-
-            if (payload == null)
-                return null;
-
-            return LantronixConfig0Record.Parse(payload);
+            // deviceIp as the required source keeps replies from other devices answering the
+            // broadcast from being parsed as this device's config.
+            return await ExchangeConfig0Async(localIp, IPAddress.Broadcast, deviceIp, 0x00, timeoutMs, ct);
         }
         public async Task<LantronixConfig0Record> ReadConfig0Async(
             IPAddress localIp,
@@ -60,24 +47,9 @@
             int timeoutMs,
             CancellationToken ct)
         {
-            // expectedOp 0xF9 is CmdGetConfig0 + 1, the same reply rule as GetRecordPayloadAsync.
-            var payload = await _client.ExchangeAsync(
-                localIp: localIp,
-                destIp: deviceIp,
-                headerFlag: 0x00,
-                command: LantronixXNetConstants.CmdGetConfig0,
-                payload: Array.Empty<byte>(),
-                expectedOp: 0xF9,
-                timeoutMs: timeoutMs,
-                ct: ct,
-                requiredSourceIp: null);
-
-            if (payload == null)
-                return null;
-
-            // Parse throws on a payload under 16 bytes, so a short reply ends as
-            // EndOfStreamException rather than null.
-            return LantronixConfig0Record.Parse(payload);
+            // The unicast read holds the reply to deviceIp too, so a 0xF9 arriving from any other
+            // address is not taken as this device's config.
+            return await ExchangeConfig0Async(localIp, deviceIp, deviceIp, 0x00, timeoutMs, ct);
         }
 
         /// <summary>
@@ -92,36 +64,44 @@
     int timeoutMs,
     CancellationToken ct)
         {
+            LantronixConfig0Record direct = await ExchangeConfig0Async(
+                localIp, deviceIp, deviceIp, headerFlag, timeoutMs, ct);
+            if (direct != null)
+                return direct;
+
+            // The broadcast runs only when the unicast read gave null, from a timeout, an
+            // unreachable network or host, or replies that came only from other addresses.
+            return await ExchangeConfig0Async(
+                localIp, broadcastIp, deviceIp, headerFlag, timeoutMs, ct);
+        }
+
+        // Every config0 read goes through here, so the reply is always matched against deviceIp
+        // whether the request went to the device itself or to a broadcast address.
+        private async Task<LantronixConfig0Record> ExchangeConfig0Async(
+            IPAddress localIp,
+            IPAddress destIp,
+            IPAddress deviceIp,
+            byte headerFlag,
+            int timeoutMs,
+            CancellationToken ct)
+        {
+            // expectedOp 0xF9 is CmdGetConfig0 + 1, the same reply rule as GetRecordPayloadAsync.
             var payload = await _client.ExchangeAsync(
                 localIp: localIp,
-                destIp: deviceIp,
+                destIp: destIp,
                 headerFlag: headerFlag,
                 command: LantronixXNetConstants.CmdGetConfig0,
                 payload: Array.Empty<byte>(),
                 expectedOp: 0xF9,
                 timeoutMs: timeoutMs,
                 ct: ct,
-                requiredSourceIp: null);
-
-            // The broadcast runs only when the unicast read gave null, from a timeout or an
-            // unreachable network or host.
-            if (payload == null)
-            {
-                payload = await _client.ExchangeAsync(
-                    localIp: localIp,
-                    destIp: broadcastIp,
-                    headerFlag: headerFlag,
-                    command: LantronixXNetConstants.CmdGetConfig0,
-                    payload: Array.Empty<byte>(),
-                    expectedOp: 0xF9,
-                    timeoutMs: timeoutMs,
-                    ct: ct,
-                    requiredSourceIp: deviceIp);
-            }
+                requiredSourceIp: deviceIp);
 
             if (payload == null)
                 return null;
 
+            // Parse throws on a payload under 16 bytes, so a short reply ends as
+            // EndOfStreamException rather than null.
             return LantronixConfig0Record.Parse(payload);
         }
 
